A code value carries a start date and an end date, but it cannot say whether it is in force. Anyone who wants to offer only the applicable values has to compare the dates by hand, and must decide each time whether the end date still counts and what to do with UTC times. Let a code value answer whether it applies at a given moment, and whether it applies at any point in a given period. Both ends of a range count, a value without explicit dates always applies, and a reversed range never does. Stored dates and the XML form stay as they are.

The class holds validity dates, but StartDate and EndDate are plain properties over two fields, and no question can be put to the pair. With _startDate at DateTime.MinValue and _endDate at DateTime.MaxValue, the intent is clear enough: an unset range covers every representable date. What follows from that intent is left for each caller to work out, and two callers can easily work it out differently.

The first decision is whether the end belongs to the range. The existing comment settles it for me. If an unset range covers every representable date, then DateTime.MaxValue itself has to be covered, and that only holds when the end is inclusive. A handwritten test such as moment < EndDate gives false for DateTime.MaxValue on a value with default dates; the new IsValidAt gives true. I state the inclusive rule beside the fields and again on EndDate, because that property is where someone would otherwise guess.

I want two questions answered: one about a moment and one about a period. A moment is just a period whose two ends coincide, so IsValidAt can hand the same argument twice to IsValidDuring, and the boundary rule then lives in one place. The period question takes the later of the two starts and the earlier of the two ends, and says yes when the first is not after the second. Take a value valid from 2020-01-01 to 2020-12-31, both at midnight. A period from 2020-12-31 to 2021-03-31 gives 2020-12-31 on both sides, so the answer is true. A period starting on 2021-01-01 gives false.

The more familiar overlap test, start <= periodEnd together with periodStart <= end, is shorter, but it goes wrong on reversed ranges. The setters accept any dates, so a value can start on 2021-01-01 and end on 2020-01-01. Asked about 2019-01-01 to 2022-01-01, the familiar test says true, although no moment lies inside that value. Comparing the later start, 2021-01-01, with the earlier end, 2020-01-01, says false. A reversed period passed by the caller also comes out false, with no separate check. I prefer that to throwing, since the setters do not reject a reversed range either.

DateTime comparison ignores Kind, which is a quiet trap here. The dates go through XML in local-time mode, so local time is the natural common ground. I convert UTC inputs to local before comparing and leave local and unspecified ones alone. On a machine two hours ahead of UTC, with an end of 12:00 local on 2020-06-30, a moment of 11:00 UTC that day is 13:00 local. Comparing the raw values would call it valid; after conversion it is not. The same conversion applies to StartDate and EndDate, as a caller may set those in UTC. The defaults have an unspecified kind, so they pass through untouched and keep their full reach.

One consequence deserves plain wording. The comparison is between moments, not calendar days. An end of 2020-12-31 at midnight includes that instant but not 14:00 on the same day. Rounding to whole days would suit date-only data, but it would silently stretch any end that carries a real time. A caller who thinks in days can pass the date part of the moment, so I describe this on EndDate and leave the precision alone.

Nothing here needs new state. The methods only read the two dates, the property accessors keep their behaviour, and the serialized form has no reason to change. I add the methods to the class only. Extending ICodeValue would oblige any other implementer to follow, and whether there is one still has to be checked.

Tests should pin down both boundaries and the tick just outside each, default dates at DateTime.MinValue and DateTime.MaxValue, a period that touches the range at a single point, and a reversed range against a wide period. A UTC moment should get the same answer as its local equivalent; that case only proves something when the test machine's zone is not UTC.

@@ -2,7 +2,8 @@
  * Holds one value of a code list: its owning CodeId, raw Value, Rank, default flag, validity
  * dates, version and a translatable display value. It also has XML read and write methods that
  * mirror each other. As in Code, Id treats zero as "no id" through a nullable field read by IsNew.
- * Dates default to the widest possible range. In XML, only Id is an attribute; every other field
+ * Dates default to the widest possible range, and the value can tell whether its range covers a
+ * moment or meets a period. In XML, only Id is an attribute; every other field
  * is an ordered child element, with dates in local-time mode, followed by the serialized display
  * value.
  */
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Without explicit dates a value spans DateTime.MinValue to DateTime.MaxValue, so an unset
-		/// range covers every representable date.
+		/// range covers every representable date. Both ends belong to the range.
 		/// </summary>
 		private DateTime _startDate = DateTime.MinValue;
 		private DateTime _endDate = DateTime.MaxValue;
@@ -119,6 +120,10 @@
 			set { _startDate = value; }
 		}
 
+		/// <summary>
+		/// The last moment at which the value is in force. An end date at midnight includes that
+		/// instant, but not the rest of the day.
+		/// </summary>
 		public DateTime EndDate
 		{
 			get { return _endDate; }
@@ -135,6 +140,40 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when the value is in force at the given moment, both ends of its range included.
+		/// </summary>
+		public bool IsValidAt(DateTime moment)
+		{
+			return IsValidDuring(moment, moment);
+		}
+
+		/// <summary>
+		/// True when the value is in force at one moment or more of the given period, both ends of
+		/// the period included. A reversed range or period contains no moment, so it gives false.
+		/// </summary>
+		public bool IsValidDuring(DateTime periodStart, DateTime periodEnd)
+		{
+			DateTime start = ToLocal(StartDate);
+			DateTime end = ToLocal(EndDate);
+			periodStart = ToLocal(periodStart);
+			periodEnd = ToLocal(periodEnd);
+
+			// The common part runs from the later start to the earlier end.
+			DateTime latestStart = start > periodStart ? start : periodStart;
+			DateTime earliestEnd = end < periodEnd ? end : periodEnd;
+			return latestStart <= earliestEnd;
+		}
+
+		/// <summary>
+		/// DateTime comparison ignores Kind, so UTC times are brought to local time first.
+		/// Unspecified times are taken as local, as they are in XML.
+		/// </summary>
+		private static DateTime ToLocal(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
 		}
 
 		public override string ToString()
